A gradient fill's brushes and its remembered inputs can fall out of step. If only the fill brush has been assigned, disposing the object never releases it. If only the outline brush has been assigned, disposing fails with a null reference, and base disposal never runs. UpdateCachedValues can also report a match when there are no brushes to reuse, for example after disposal, so a caller that trusts the answer paints with a null brush. Each brush should be released whenever it is present, and a match should be reported only when both brushes exist.

The object keeps two things that have to agree: the inputs last passed to UpdateCachedValues, and the two brushes that callers assign to public fields. The present code assumes that the brushes always arrive and leave together, and that matching inputs imply that brushes built from them exist. Nothing enforces either assumption, because FillBrush and OutlineBrush are plain settable fields and each can be null while the other is not.

Dispose is where the first assumption does harm. It tests only OutlineBrush and treats a non-null value as proof that both are there. With FillBrush assigned and OutlineBrush null, the whole block is skipped, so the fill brush keeps its GDI+ handle until finalization. That half-built state is easy to reach: the LinearGradientBrush constructor throws for a rectangle with zero width or height, so a caller that builds the fill first and the outline second can stop between the two.

The mirror case is worse. With OutlineBrush assigned and FillBrush null, the block is entered, the outline is disposed, and then DisposeBrush receives null. The cast lets null through and the Dispose call on it throws a NullReferenceException. The two assignments to null are never reached, and neither is base.Dispose, despite the comment saying base disposal runs on every call. A second Dispose finds OutlineBrush still set and fails in the same way.

The second assumption sits in UpdateCachedValues. Its answer comes from comparing inputs alone. Suppose the stored call used bounds (0, 0, 100, 20) and some set of colors, and the object is then disposed. Both brush fields become null, but the block that clears them leaves the stored inputs alone. Calling again with identical arguments gives true today, although there is nothing to reuse. With the brush check in front of the comparisons the same call gives false. A caller most likely reads true as permission to skip building, so the old answer leads it straight to a null brush.

The same happens without any disposal. The comment in that method says the inputs are stored on every call, so if brush construction fails after the call, the next call with the same arguments matches and the failure is remembered as success. A fresh object asked about all-default inputs also matches its own default fields. Requiring both brushes covers these three situations with one condition, whereas clearing the stored inputs in Dispose would only cover the first.

For releasing, I want each brush judged on its own. Simply adding a second null test inside the existing block would stop the exception but still leak a lone fill brush, so the test has to move to the individual brush. A small helper taking the field by reference keeps the null test, the clearing and the release in one place, and Dispose calls it once per brush, outline first as now. It still goes through DisposeBrush for the actual release. It clears the field before disposing, so a field never points at a brush that has already been released, and repeated disposal finds nothing to do.

I considered having UpdateCachedValues release the old brushes itself whenever it answers false. I am leaving that out. Callers own the assignment of these fields, and some of them probably dispose the previous brushes before replacing them; pulling the brushes away underneath could break code that expects them to be there still. A lone brush that a caller overwrites therefore remains that caller's responsibility, as it is today.

The visible difference for callers is that UpdateCachedValues now answers false in cases where it used to answer true: whenever either brush is missing. Callers already have to cope with false while both fields are null, since that is the usual result of the first call with real inputs on a new object. One thing still has to be checked: a caller that deliberately leaves one brush unset would now rebuild on every call. The result would still be correct, only more work. When both brushes are set, the answer depends on the inputs exactly as before.

Some comments need to follow the behavior. The summary at the top says only that inputs are compared and that both brushes are released once, and the one in Dispose states the very assumption that is being dropped. The brush fields also deserve a word, because it is the possibility of one being null without the other that makes the rest necessary.

Tests should pin down the four combinations of present and missing brushes on Dispose: no exception in any of them, both fields null afterwards, and a second call harmless. For UpdateCachedValues, repeating the same arguments should give true with both brushes assigned, and false with either one missing or after Dispose. A changed input with both brushes present should still give false, and the identical call right after it should give true.

@@ -1,8 +1,9 @@
 /*
  * Caches seven inputs of a gradient fill (two rectangles, four colors and a BarOrientation value)
  * alongside two LinearGradientBrush objects and a layout rectangle that callers assign directly.
- * UpdateCachedValues reports whether a new set of inputs matches the stored one and then stores
- * it. Dispose releases both brushes once.
+ * UpdateCachedValues reports whether the brushes can be reused for a new set of inputs, which
+ * takes both a match with the stored inputs and the presence of both brushes, and then stores the
+ * new inputs. Dispose releases whichever brushes are present, each of them once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         public Color CachedBorderColor;
         public BarOrientation CachedState;
         public RectangleF LayoutBounds;
+        // Callers assign the two brushes one at a time, so either can be null while the other is
+        // set. Nothing in this class may infer the presence of one from the other.
         public LinearGradientBrush FillBrush;
         public LinearGradientBrush OutlineBrush;
 
@@ -32,10 +35,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool UpdateCachedValues(RectangleF bounds, RectangleF targetBounds, Color startColor, Color endColor, Color midColor, Color borderColor, BarOrientation state)
         {
-            // The && chain stops at the first differing field, but the assignments below run
+            // Matching inputs are worth nothing without the brushes built from them: after
+            // disposal, or when building a brush failed, the inputs are still stored but there is
+            // nothing to reuse. A missing brush therefore counts as a change.
+            //
+            // The && chain stops at the first failing condition, but the assignments below run
             // regardless, so the cache always holds the latest call. A change to the mid color
             // alone still returns false.
-            bool unchanged = CachedBounds.Equals(bounds)
+            bool unchanged = HasBothBrushes()
+                && CachedBounds.Equals(bounds)
                 && CachedTargetBounds.Equals(targetBounds)
                 && CachedStartColor.Equals(startColor)
                 && CachedEndColor.Equals(endColor)
@@ -57,16 +65,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose(bool disposing)
         {
-            // A non-null OutlineBrush is taken to mean both brushes are present. Each brush goes
-            // through DisposeBrush, which casts to Brush and calls Dispose. Both are then nulled,
-            // so repeated disposal does nothing here.
-            if (OutlineBrush != null)
-            {
-                DisposeBrush(OutlineBrush);
-                DisposeBrush(FillBrush);
-                OutlineBrush = null;
-                FillBrush = null;
-            }
+            // Each brush is released on its own, whether or not the other one is present. The
+            // fields are null afterwards, so repeated disposal does nothing here.
+            ReleaseBrush(ref OutlineBrush);
+            ReleaseBrush(ref FillBrush);
 
             // Base disposal runs last, on every call, whether or not the brushes were released
             // above.
@@ -75,6 +77,26 @@
         #endregion Public Methods
 
         #region Core Inline Methods
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasBothBrushes()
+        {
+            return FillBrush != null && OutlineBrush != null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseBrush(ref LinearGradientBrush brush)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so it never refers to a brush that is already disposed.
+            LinearGradientBrush released = brush;
+            brush = null;
+            DisposeBrush(released);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeTracing()
         {
